After writing the start-up current, the pack capacity values, the Soldershts state or the calibration values, the settings page gives no sign of what the device actually holds. The write request goes out and the fields keep what the user typed, even if the BMS rejected or adjusted it, so the user has to remember to press Read. Each of these four writes should be followed automatically by a request for the same setting from the selected pack, before normal polling resumes. Settings that cannot be read back from this page should keep behaving as they do now.

The four write commands I care about share one shape. Inside the background task they call TaskMgr.StopPolling(true), build one packet from CurrentBMS, hand it to TaskMgr.Transfer_Enqueue and then call TaskMgr.ContinuePolling(true). Nothing in that sequence asks the device what it ended up storing. The user learns only that the command ran, and not even that very clearly, because there is no message either.

That matters because these are values a BMS may well refuse or round. A typed number sitting in the field looks the same whether the device accepted it or not. The link already offers a matching read for each of the four: ReadCurrentLimitParameters, GetPACKCapacityInfo, GetSoldershtsStatus and GetCalibrationParameters, each taking CurrentBMS.SelectPack. So the missing piece is not protocol support; it is that the write never makes use of it.

Take a start-up current of 50 typed while the device holds 20, and suppose the device ignores the write. At present one request is queued, the one from SetCurrentLimitParameters, and polling resumes; nothing in this command would bring the 20 back. With the read-back, two requests are queued in order, the write and then the one from ReadCurrentLimitParameters. The reply to the second carries 20, and the page can show it. If the device accepts 50, the reply carries 50 and simply confirms the entry.

Capacity benefits more, because SetPACKCapacityInfo covers the remaining, full and design values in one packet. If someone enters 40, 100 and 100 and the device caps just one of them, a single write today leaves three numbers that look equally trustworthy. One GetPACKCapacityInfo request straight afterwards refreshes all three together, so I do not need separate reads per item. The calibration group works the same way with its five values.

The obvious shortcut is to have each Write call the existing Read command. I decide against it. Read probably follows the same pattern of starting its own background task and pausing and resuming polling itself, so calling it from inside a write would put two tasks in charge of the same pause. One could resume polling while the other is still queuing, and the order of write and read would no longer be certain. Building the read request inside the same task, between the write's enqueue and ContinuePolling, keeps everything on one thread and in one pause.

I also think about folding the repeated sequence into a shared helper. That would be tidier, but it would reshape every command in the list for a feature that needs two statements in four of them. The file's habit is to spell each command out in full, so I follow it and leave any such consolidation as a separate question.

Order inside the task is deliberate. I queue the write before I build the read request, so a read request that cannot be built does not hold back the write the user asked for. If building it throws, ContinuePolling is not reached, but that is already what happens when building the write packet throws, so I am not introducing a new kind of failure. The selected pack is looked up when the read request is built, just after the write is queued; a user switching packs in that instant could in theory redirect the read, though the gap is tiny and the next manual Read would settle it.

Two things rest on code elsewhere and need checking. Transfer_Enqueue should send requests in the order they arrive, which its name suggests, and the device should answer a read that follows a write closely with the new value rather than the old one. I also expect the existing reply handling to fill the fields just as it does after a manual Read, since the request is built by the same link method with the same argument. One visible consequence follows: a typed value the device did not take will probably be replaced by the stored one. That is the point of the change, but users will notice it.

The comments need care too. The header says each command builds one request packet, which stops being true for these four. The note beside the start-up current's Read says Write passes the whole BMS and Read only the selected pack; the distinction now belongs to the requests rather than to the commands, so I reword it. The capacity group's remark about a single packet per command also needs correcting.

A test should register a fake link and a connected BMS, run each of the four writes, and check that exactly two requests are queued, write first and the matching read second, both before polling continues. It should also check that the read receives the selected pack, and that a disconnected BMS still queues nothing. The existing tests construct this protocol with a null BMS, and that keeps working because the new calls run only when a command is invoked.

@@ -5,9 +5,11 @@
  * calibration values. Single items or whole groups receive RelayCommands. When invoked, a command
  * looks up the BMS, ConfigManager and TaskManager from SimpleIoc, and the CommunicationLink
  * registered under the selected protocol name. Only if the BMS reports IsConnect does it pause
- * polling on a background task, build one request packet, enqueue it and resume polling. Some
- * commands reach back into CurrentBMS.SystemCfgs by fixed positions, so they rely on groups and
- * items keeping the order in which they are added here.
+ * polling on a background task, build a request packet, enqueue it and resume polling. The writes
+ * of the start-up current, the capacity values, the Soldershts state and the calibration values
+ * also enqueue the matching read request before polling resumes, so that the device reports what
+ * it really stored. Some commands reach back into CurrentBMS.SystemCfgs by fixed positions, so
+ * they rely on groups and items keeping the order in which they are added here.
  */
 using Panuon.UI.Silver;
 using System.Collections.ObjectModel;
@@ -322,14 +324,20 @@
 
                         var packet = CurrentLink.SetCurrentLimitParameters(CurrentBMS);
                         TaskMgr.Transfer_Enqueue(packet);
-                        // 拉取继续
-                        TaskMgr.ContinuePolling(true);
-                    });
-                }
-            });
-            // Read and Write differ in what they give the link. Write passes the whole BMS, while
-            // Read passes only CurrentBMS.SelectPack. The same split holds for every Read command
-            // in this list.
+                        // 写入后回读
+                        // The read request is queued right behind the write, while polling is
+                        // still paused, so its reply shows the limit the device really holds.
+                        var readBack = CurrentLink.ReadCurrentLimitParameters(CurrentBMS.SelectPack);
+                        TaskMgr.Transfer_Enqueue(readBack);
+                        // 拉取继续
+                        TaskMgr.ContinuePolling(true);
+                    });
+                }
+            });
+            // Write and read requests differ in what they give the link. The write request above
+            // is built from the whole BMS, while a read request is built from
+            // CurrentBMS.SelectPack only. This holds for every read request in this list, whether
+            // a Read command sends it or a Write command queues it as a read-back.
             StartCurrent.CanRead = true;
             StartCurrent.Read = new RelayCommand(() =>
             {
@@ -426,7 +434,8 @@
             #region 电量信息
             var PackCapacitySettingPack = new SystemSettingPack(BMSInstance);
             // Group 5, at position 5. Its three capacity items carry no commands of their own; the
-            // group-level Write and Read below each move all three through a single packet.
+            // group-level Write and Read below handle all three together, and Write also queues a
+            // read request that fetches all three again.
             PackCapacitySettingPack.Title =ResourceManager.Current.GetStringResourceByKey("SysConfig_Electricity");
             var non_CapacitySetting = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_RemainingCapacity"), 0, BMSInstance);
             non_CapacitySetting.IsTextBox = true;
@@ -461,6 +470,11 @@
                         // design capacity values together.
                         var packet = CurrentLink.SetPACKCapacityInfo(CurrentBMS);
                         TaskMgr.Transfer_Enqueue(packet);
+                        // 写入后回读
+                        // A single read request brings back all three capacity values, including
+                        // any that the device did not take over as entered.
+                        var readBack = CurrentLink.GetPACKCapacityInfo(CurrentBMS.SelectPack);
+                        TaskMgr.Transfer_Enqueue(readBack);
                         // 拉取继续
                         TaskMgr.ContinuePolling(true);
                     });
@@ -652,6 +666,11 @@
                         // SetSoldershtsStatus.
                         var packet = CurrentLink.SetSoldershtsStatus(CurrentBMS);
                         TaskMgr.Transfer_Enqueue(packet);
+                        // 写入后回读
+                        // Ask for the state again, so that the check box can follow the device
+                        // rather than the last click.
+                        var readBack = CurrentLink.GetSoldershtsStatus(CurrentBMS.SelectPack);
+                        TaskMgr.Transfer_Enqueue(readBack);
                         // 拉取继续
                         TaskMgr.ContinuePolling(true);
                     });
@@ -703,6 +722,10 @@
                         // all five values of this group.
                         var packet = CurrentLink.SetCalibrationParameters(CurrentBMS);
                         TaskMgr.Transfer_Enqueue(packet);
+                        // 写入后回读
+                        // As with the capacity values, one read request covers the whole group.
+                        var readBack = CurrentLink.GetCalibrationParameters(CurrentBMS.SelectPack);
+                        TaskMgr.Transfer_Enqueue(readBack);
                         // 拉取继续
                         TaskMgr.ContinuePolling(true);
                     });
